On the load element for IEC starters, the Ikmin and Ikmax lines are always given in ampere, however large the current is. Fault currents often reach many thousands of ampere, so the drawing shows long figures that are hard to read and compare with ratings stated in kA. Show a short-circuit current in kA, with two decimals in the current culture's number format, once it reaches 1000 A when rounded to whole ampere. Smaller currents should keep their present ampere text, and a zero current should keep the localized no-value text. Treat both lines alike.

The short-circuit part of the load's property list adds two lines, Ikmin and Ikmax, when ShowProperties is set and a cable-dimensioning result is present. Each value is read in ampere. If it is zero, the text provider's "NoValue" text is used, otherwise the line takes GetRoundString with Unit.Ampere. There is no other branch, so the magnitude of the current never influences the unit.

That is fine for a weak supply at the end of a long cable, but awkward close to a strong one. Take an Ikmax of 12340 A: today the line carries the rounded ampere figure for 12340, five digits on a small drawing element, while breaking capacities are normally stated in kA. The reader has to shift the decimal point before comparing. With the new rule the same value reads "Ikmax = 12.34 kA" in an English culture and "Ikmax = 12,34 kA" in a German one. An Ikmin of 850 A on the same load still goes through GetRoundString and reads as it does now.

The limit needs some care. If I compared the raw value with 1000, a current of 999.7 A would stay on the ampere side and could then be rounded up to 1000 there, while 1000.0 A would appear as 1.00 kA. Two practically equal currents would look quite different. So I let the current rounded to whole ampere decide: 999.7 rounds to 1000, takes the kiloampere path and is written as 1.00 kA. A value of 999.4 rounds to 999 and keeps its ampere text. Math.Round needs the System namespace, which I import explicitly.

Two decimals seem the right precision. They leave a step of 10 A, which is small against a current of a thousand ampere or more, and a fixed format keeps the trailing zero, so 1500 A reads 1.50 kA and not 1.5 kA. The price is that the last digit of a four-digit ampere value is no longer visible on the element. I accept that, because this is display text and the dimensioning result itself is only read here.

I decide the unit for each value separately instead of forcing both lines into one. A shared unit would make the pair a little easier to compare, but an Ikmin of 40 A beside an Ikmax of 12340 A would then become 0.04 kA and lose most of its meaning. The consequence is that the two lines can carry different units, so each must name its own. The kiloampere text does so explicitly; the ampere text from GetRoundString probably includes its unit, and that is worth checking once on a rendered element.

The units library may well offer a kiloampere unit, but I only see Unit.Ampere used for these currents, and its rounding rule for another unit would have to be checked as well. Dividing by 1000 and formatting the double with CurrentCulture keeps the number of decimals under this class's control. CurrentCulture is already handed to GetRoundString as the culture and is probably a CultureInfo, so it serves as the format provider too.

Ikmin and Ikmax currently repeat the same conditional expression. Adding a third outcome to both would make two long lines that have to be kept in step, so the choice moves into one private method, FormatShortCircuitCurrent, which receives the ampere value and its ready ampere text. One small effect is that GetRoundString is now also evaluated for a zero current, where its result is discarded. It is presumably a plain formatting call, so this should not matter.

The order of the checks matters for what has to stay. Zero is tested first with the same IsZero call and returns the same localized text. Only after that is the limit examined, and everything that does not reach it, including a value that is not a number, falls through to the existing ampere text. The condition around the two lines, their labels and their order are untouched, and the constructor keeps its signature, so code that creates this view model needs no adjustment.

A test should build the view model with status Ok, properties shown and a result with chosen currents, then look at PropertiesToDisplay. I would pin down zero, 850, 999.4, 999.7, 1000 and 12340 A, for Ikmin as well as Ikmax, so that a slip in one line is caught. At least one large value should run under a culture with a decimal comma. A mixed pair, with Ikmin below the limit and Ikmax above it, confirms that the unit is chosen per line.

@@ -3,8 +3,10 @@
  * status, and this constructor stores the load and the cable-dimensioning result. Name and power
  * lines are always attempted. With status Ok and a load present, current, voltage and
  * short-circuit lines follow; otherwise a warning view model with localized text is created
- * instead.
+ * instead. Short-circuit currents that reach 1000 A when rounded are written in kiloampere,
+ * smaller ones in ampere.
  */
+using System;
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CableDimensioning.Helpers;
 using Siemens.Dalrilin.CPD.Common;
@@ -17,6 +19,16 @@
     /// </summary>
     internal class LoadIecViewModel : LoadViewModelBase
     {
+        /// <summary>
+        /// Ampere per kiloampere, also the rounded current from which kiloampere is used.
+        /// </summary>
+        private const double AmperePerKiloampere = 1000.0;
+
+        /// <summary>
+        /// Number format of short-circuit currents written in kiloampere.
+        /// </summary>
+        private const string KiloampereFormat = "0.00";
+
         private readonly CableDimensioningSavingResult m_CableDimensioningResult;
 
         public LoadIecViewModel(double left, double top, ICpdElectricalLoad loadProperties,
@@ -67,13 +79,35 @@
         {
             if (ShowProperties && m_CableDimensioningResult != null)
             {
-                // A zero current is shown as the localized no-value text instead of a rounded
-                // ampere figure, and Ikmax below follows the same rule.
-                var ikmin = m_CableDimensioningResult.Ikmin.GetDouble(Unit.Ampere).IsZero() ? m_TextProvider.GetCurrentCultureText("NoValue") : m_CableDimensioningResult.Ikmin.GetRoundString(Unit.Ampere, CurrentCulture);
+                // The unit is chosen for each current on its own, so a small Ikmin stays in
+                // ampere even when Ikmax is written in kiloampere.
+                var ikmin = FormatShortCircuitCurrent(
+                    m_CableDimensioningResult.Ikmin.GetDouble(Unit.Ampere),
+                    m_CableDimensioningResult.Ikmin.GetRoundString(Unit.Ampere, CurrentCulture));
                 PropertiesToDisplay.Add("Ikmin = " + ikmin);
-                var ikmax = m_CableDimensioningResult.Ikmax.GetDouble(Unit.Ampere).IsZero() ? m_TextProvider.GetCurrentCultureText("NoValue") : m_CableDimensioningResult.Ikmax.GetRoundString(Unit.Ampere, CurrentCulture);
+                var ikmax = FormatShortCircuitCurrent(
+                    m_CableDimensioningResult.Ikmax.GetDouble(Unit.Ampere),
+                    m_CableDimensioningResult.Ikmax.GetRoundString(Unit.Ampere, CurrentCulture));
                 PropertiesToDisplay.Add("Ikmax = " + ikmax);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a short-circuit current in the unit that suits its size.
+        /// </summary>
+        /// <param name="amperes">The current in ampere.</param>
+        /// <param name="ampereText">The text to use when the current stays in ampere.</param>
+        private string FormatShortCircuitCurrent(double amperes, string ampereText)
+        {
+            // A zero current is shown as the localized no-value text instead of a figure.
+            if (amperes.IsZero())
+                return m_TextProvider.GetCurrentCultureText("NoValue");
+
+            // The rounded current decides, so 999.7 A is written as 1.00 kA and not as 1000 A.
+            if (Math.Round(amperes) >= AmperePerKiloampere)
+                return (amperes / AmperePerKiloampere).ToString(KiloampereFormat, CurrentCulture) + " kA";
+
+            return ampereText;
         }
         #endregion
     }
